On NORMAL SDK devices, formatting the SD card from the storage panel throws away a storage choice that the user has made but not yet saved. The re-read that follows a successful format puts the selection back to whatever the device reports, so the next save sends the old path and the user may not notice. An unsaved choice should survive the format and still be the one shown and sent by the next save. If nothing was changed, the panel should keep following the device, and ordinary reads should go on showing the device's path.

The panel keeps two notions of the storage path. _nStoragePathAboutToSet is the pending one, which the next save sends, and _objDevSetupParams._nStoragePath is the one a read takes from the device. On a NORMAL device, HandleGetRecordPathInfos copies the second over the first every time it reaches that point. For a read that opens the panel this is right, because the panel is meant to start from the device's state.

After a successful format the same method runs again so that the card sizes are fresh. That re-read has no way of saying why it happens, so it also overwrites the pending path and moves the radio buttons. The user asked to format a card, not to drop a choice made a moment earlier. The loss is quiet: the result of the refresh goes into separate locals, and nothing tells the user that the selection has moved.

Take a device that reports SD. The user clicks the cloud choice, so the pending path is CLOUD, and then formats the card. Under the present lines the re-read assigns SD to the pending path, checks SDSetCheckBtn, and the next save sends SD. With the new behaviour the pending path stays CLOUD, CloudNSDSetCheckBtn ends up checked, IsSDEnableCheckBox stays ticked, and the next save sends CLOUD.

The opposite case matters as much. If the user has touched nothing, the pending path is SD and the device last reported SD. Suppose the device reports NONE after the format. The present lines move the pending path to NONE and show the None choice, and that has to stay so, since there is no user choice to protect. Simply skipping the assignment after every format would therefore be wrong: it would leave SD on show and send it at the next save.

So I need to tell a user's choice from a value that merely came from the last read. I remember the path the device reported at that read, in _nStoragePathOnDevice, and treat the pending path as unsaved when it differs. The field is nullable, because before the first completed read the pending path is only the constructor's SD default, and a default is not a choice. While the field is null, nothing is kept and the device's value wins.

A flag raised by the radio buttons would be another way. I prefer the comparison because it does not depend on whether a handler runs on a real click or because a read sets IsChecked from code; a flag could be raised by the panel's own refresh. The comparison also gives the natural answer when the user clicks away and back again: nothing is pending any more, so the panel follows the device.

I also considered comparing with _objDevSetupParams._nStoragePath directly. By the time the decision is taken, that value has already been refreshed, so it can no longer say what the user was looking at. In the NONE example above, SD against NONE would look like a user choice although nobody made one. The object is also handed in as shared parameters, so a private copy of the last reported path is the safer reference.

Whether to keep a choice is the caller's decision, so HandleGetRecordPathInfos gets an optional last parameter, bIsKeepUnsavedPath, which is false by default. Only the re-read after a format passes true. The method is private, and every other call keeps its present form and meaning. In particular, the storage menu, which RecordSettingsView handles under DeviceSetupMenu.StorageManage, goes on ending with the device's path in the panel.

An alternative is to store the choice before the re-read and put it back afterwards, inside the format method. That would first show the device's path and then switch back, and it would also override a click made while the device is still answering. Deciding inside the read, after the device values have arrived, avoids both. The comparison then sees the pending path as it is at that moment.

The display has to follow the same decision, otherwise the radio buttons would show SD while the next save sends CLOUD. The nested conditions that choose a button all look at the stored path, so I move them into RefreshStoragePathUI, which takes the path to show, and I hand it the pending one. For an ordinary read that equals the device's path, because it has just been assigned. The pairing is unchanged: SD and CLOUD tick the SD enable box, FTP and anything unrecognised clear it, and an unrecognised path still shows None. The helper has no catch of its own, so a failure there still ends in the caller's catch, as it does today.

Some limits are worth stating. Types other than NORMAL still show SD after any read, and their pending path is not assigned there today, so I leave them alone. If a read stops before the assignment, the remembered path and the pending path both stay as they were, so a choice that already counts as unsaved still does. Repeated formats also work: the remembered path is updated on each completed read while the choice is kept, so the two still differ at the second format.

A test should pin four cases on a NORMAL device. With SD reported and CLOUD pending, a format leaves CLOUD both pending and checked. With SD reported, nothing picked and NONE reported afterwards, the panel moves to NONE. With CLOUD pending and an ordinary read instead of a format, the panel goes back to SD. With no earlier completed read, a format re-read takes the device's value whatever the default was. Checking the SD enable box along with the buttons would guard the pairing that moves into the helper.

@@ -72,6 +72,11 @@
         /// </summary>
         private SDK.RECORD_STORE_LOCATION_PATH _nStoragePathAboutToSet;
         /// <summary>
+        /// Path reported at the last completed read of a NORMAL device, null before the first one;
+        /// a pending path that differs from it is a choice the user has not saved yet.
+        /// </summary>
+        private SDK.RECORD_STORE_LOCATION_PATH? _nStoragePathOnDevice = null;
+        /// <summary>
         /// SD卡信息
         /// </summary>
         private DeviceDefines.SDCardInfos _objSDCardInfos = null;
@@ -256,8 +261,11 @@
         /// <summary>
         /// Order: storage path, then SD card info, then FTP, then the pending path and controls;
         /// each step works on the shared fields filled by the steps before it.
-        /// </summary>
-        private int HandleGetRecordPathInfos(ref int nResult, ref string sNotification, bool bIsSelfMenu = true)
+        /// With bIsKeepUnsavedPath true, a storage choice the user has not saved yet stays pending
+        /// and shown instead of being replaced by the path the device reports.
+        /// </summary>
+        private int HandleGetRecordPathInfos(ref int nResult, ref string sNotification, bool bIsSelfMenu = true
+            , bool bIsKeepUnsavedPath = false)
         {
             try
             {
@@ -300,11 +308,20 @@
                 }
 
                 // The pending selection is set to what the device reports for NORMAL SDK devices,
-                // whose radio buttons show that path. Otherwise it keeps the constructor's SD
-                // default or the last radio button click, and that value is what the next save sends.
+                // unless the caller wants an unsaved choice kept. For other types it keeps the
+                // constructor's SD default or the last radio button click. Either way that value is
+                // what the next save sends.
                 if (_nSDKType == SDK.DevSDKType.NORMAL)
                 {
-                    _nStoragePathAboutToSet = _objDevSetupParams._nStoragePath;
+                    // Compared with the previous read, not this one, so a path that changed on the
+                    // device itself is not mistaken for a choice of the user.
+                    bool bIsPathUnsaved = null != _nStoragePathOnDevice
+                        && _nStoragePathAboutToSet != _nStoragePathOnDevice;
+                    if (!bIsKeepUnsavedPath || !bIsPathUnsaved)
+                    {
+                        _nStoragePathAboutToSet = _objDevSetupParams._nStoragePath;
+                    }
+                    _nStoragePathOnDevice = _objDevSetupParams._nStoragePath;
                 }
 
                 // Control updates go through Dispatcher.Invoke because HandleSetting may be called
@@ -318,28 +335,9 @@
                     NoneSetCheckBtn.IsChecked = false;
                     if (_nSDKType == SDK.DevSDKType.NORMAL)
                     {
-                        if (_objDevSetupParams._nStoragePath == SDK.RECORD_STORE_LOCATION_PATH.SD)
-                        {
-                            SDSetCheckBtn.IsChecked = true;
-                            // The SD enable box is ticked for SD and cloud paths and cleared for
-                            // FTP and none, the same pairing the radio button handlers use.
-                            IsSDEnableCheckBox.IsChecked = true;
-                        }
-                        else if (_objDevSetupParams._nStoragePath == SDK.RECORD_STORE_LOCATION_PATH.CLOUD)
-                        {
-                            CloudNSDSetCheckBtn.IsChecked = true;
-                            IsSDEnableCheckBox.IsChecked = true;
-                        }
-                        else if (_objDevSetupParams._nStoragePath == SDK.RECORD_STORE_LOCATION_PATH.FTP)
-                        {
-                            FtpSetCheckBtn.IsChecked = true;
-                            IsSDEnableCheckBox.IsChecked = false;
-                        }
-                        else
-                        {
-                            NoneSetCheckBtn.IsChecked = true;
-                            IsSDEnableCheckBox.IsChecked = false;
-                        }
+                        // The pending path is shown, so the checked button is always the one the
+                        // next save sends.
+                        RefreshStoragePathUI(_nStoragePathAboutToSet);
                     }
                     else
                     {
@@ -392,6 +390,26 @@
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
             return nResult;
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given path and sets the SD enable box to match. Must run
+        /// on the UI thread; exceptions are left to the caller's catch.
+        /// </summary>
+        private void RefreshStoragePathUI(SDK.RECORD_STORE_LOCATION_PATH nStoragePath)
+        {
+            bool bIsSD = nStoragePath == SDK.RECORD_STORE_LOCATION_PATH.SD;
+            bool bIsCloud = nStoragePath == SDK.RECORD_STORE_LOCATION_PATH.CLOUD;
+            bool bIsFtp = nStoragePath == SDK.RECORD_STORE_LOCATION_PATH.FTP;
+
+            SDSetCheckBtn.IsChecked = bIsSD;
+            CloudNSDSetCheckBtn.IsChecked = bIsCloud;
+            FtpSetCheckBtn.IsChecked = bIsFtp;
+            // Any path other than the three above is shown as None.
+            NoneSetCheckBtn.IsChecked = !bIsSD && !bIsCloud && !bIsFtp;
+            // The SD enable box is ticked for SD and cloud paths and cleared for FTP and none, the
+            // same pairing the radio button handlers use.
+            IsSDEnableCheckBox.IsChecked = bIsSD || bIsCloud;
         }
 
         private int HandleRefreshSDCardInfosUI()
@@ -456,8 +474,9 @@
                 int nRefreshResult = 0;
                 string sRefreshNotification = string.Empty;
                 // After a successful format the full view is re-read into separate locals, so
-                // nResult keeps the format result.
-                HandleGetRecordPathInfos(ref nRefreshResult, ref sRefreshNotification, true);
+                // nResult keeps the format result. Formatting does not save the storage path, so a
+                // choice the user has not saved yet is kept.
+                HandleGetRecordPathInfos(ref nRefreshResult, ref sRefreshNotification, true, true);
             }
             catch (Exception ex)
             {
